When the user confirms saving the marked rows, a row whose save fails is only written to the log. The window says nothing, so the user sees some rows vanish and others stay, with no hint that anything went wrong or which RMA numbers are still open. After such a run the user should get one message saying that RMA numbers were not saved, how many of the attempted rows are affected, and which documents they belong to. It must stay readable when many rows fail. A run without failures should stay as quiet as it is now.

Speichern asks its question, and on a yes it walks through the marked rows that carry an RMA number and hands each one to FreeSelect.fSpeichern. The result is a DDretBool. When it counts as true, the row goes into rowsToDelete and disappears from the grid once the loop is done. When it does not, the else branch calls LogException and the loop moves on. Nothing after the loop looks at whether any row took that second path.

The cause is simply that the failure is forgotten once it is logged. The only thing the user can observe is that a row is still in the grid, and that is a weak sign: rows that were never marked also stay, and so do marked rows without a number, because the query skips them. Someone who confirmed the question has every reason to believe the whole set went through, and an RMA number that was never stored can easily be lost when the window is left.

I want to keep the decision to continue after a failure. One row that cannot be saved is no reason to hold back the others, and stopping at the first error would change which rows get saved. Setting a message inside the else branch would be the shortest way, but it would probably interrupt the user once per failed row. So I remember the failed rows in a second list beside rowsToDelete and report them once, after the loop. LogException stays where it is, so the log keeps the technical detail and the message only has to say what is still open.

For the wording I use Resources._t0596_rma_nummer_nicht_gespeichert, a text the program already has and whose name states exactly this fact. A new resource would need a change outside this class, and a hard-coded sentence would bypass translation. Whether the translated text reads well in front of a list still has to be checked in each language. What I append is language-neutral: a count in parentheses, then document type, document number and RMA number per row.

Take three marked rows with numbers, where the second has type LS, document number 56 and RMA number 4711, and its save fails. Today the first and third are removed, the second stays, and the user is told nothing. With the new lines the grid ends up the same, but a message follows: the resource text with (1/3) after it, and LS56: 4711 on the next line. If all three saves succeed, the list of failures is empty and no message is set.

Many failures at once are quite plausible, for instance when the cause lies in the database rather than in a single row. An unlimited list could make the message taller than the screen, so I name at most ten rows and give the rest as a number. With twelve failures out of twelve, the text shows (12/12), ten document lines and a last line reading +2. I do not merge rows that belong to the same document, because the count would then no longer match the lines.

The order after the loop matters. The number of attempted rows is the saved ones plus the failed ones, and it has to be taken before DeleteAll, since that call empties its list. The message comes after DeleteAll, so the saved rows are already gone from the grid when the user reads it. The failed rows are not part of the deletion, so their fields can still be read at that point. An exception that escapes from the loop still leaves the method before any of this, just as it skips the deletion today.

A test should pin down four cases: no failure sets no message, one failure among several gives the right count and document, ten failures are all listed without a remainder line, and eleven end in +1. It should also confirm that rows after a failed one are still saved and that only saved rows leave the grid. The comment saying that a failed save is only logged becomes untrue, so it changes along with the behaviour, and the summary of Speichern mentions the closing message.

@@ -176,10 +176,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the message for rows whose save failed: how many of the attempted rows are
+        /// affected, then one line per row with document type, document number and RMA number.
+        /// </summary>
+        private static string GetNotSavedMessage(List<DataRow> failedRows, int attempted)
+        {
+            // A longer list would make the message unreadable; further rows are only counted.
+            const int maxListed = 10;
+            IEnumerable<string> lines = failedRows.Take(maxListed).Select(row =>
+                row.GetString(nameof(BF.lpbeltyp)) + row.GetInt(nameof(BF.lpbelnr)).ToString() +
+                ": " + row.Field<string>(nameof(BF.lprmanr)));
+            string message = Resources._t0596_rma_nummer_nicht_gespeichert +
+                " (" + failedRows.Count.ToString() + "/" + attempted.ToString() + ")" +
+                Environment.NewLine + string.Join(Environment.NewLine, lines);
+            if (failedRows.Count > maxListed)
+            {
+                message += Environment.NewLine + "+" + (failedRows.Count - maxListed).ToString();
+            }
+            return message;
+        }
+
         /// <summary>
         /// Saves the checked rows that carry an RMA number one at a time through
         /// FreeSelect.fSpeichern, prints each saved one when drucken is true, and removes the saved
-        /// rows from the grid afterwards.
+        /// rows from the grid afterwards. Rows whose save failed stay in the grid and are named in
+        /// one message at the end.
         /// </summary>
         private void Speichern(bool drucken)
         {
@@ -209,13 +232,16 @@
                         // Saved rows are collected and deleted after the loop, because deleting
                         // them inside it would change the table the query is enumerating.
                         RowDeleteList rowsToDelete = new RowDeleteList();
+                        // Rows whose save failed are collected too, so that the user gets a single
+                        // message after the loop instead of one per row.
+                        List<DataRow> failedRows = new List<DataRow>();
                         // Rows that are checked but have no RMA number are skipped, so a manual
                         // check alone does not save a row.
                         foreach (DataRow row in dt.AsEnumerable().Where(x => TableDataService.IsMarkedAsSelected(x) && !x.IsFieldEmpty(nameof(BF.lprmanr))))
                         {
                             DDretBool result = FreeSelect.fSpeichern("", row);
-                            // A failed save is only logged; the row stays in the grid and the loop
-                            // continues with the next one.
+                            // A failed save is logged and remembered for the closing message; the
+                            // row stays in the grid and the loop continues with the next one.
                             if (result)
                             {
                                 rowsToDelete.Add(row); //zu löschende Zeile markieren
@@ -239,9 +265,16 @@
                             else
                             {
                                 LogException(result);
-                            }
-                        }
+                                failedRows.Add(row);
+                            }
+                        }
+                        // Counted before DeleteAll, because that call empties the list.
+                        int attempted = rowsToDelete.Count + failedRows.Count;
                         rowsToDelete.DeleteAll();
+                        if (failedRows.Count > 0)
+                        {
+                            Dialog.Message = GetNotSavedMessage(failedRows, attempted);
+                        }
                     }
                     else
                     {
